Arrow keys nudge the selected location object, or its pivot in pivot mode, by the same small amount whether or not Shift is held, so moving something a moderate distance precisely is slow. Holding either Shift key should make each arrow step cover ten units by default, adjustable per component. Without Shift, nudging must stay exactly as it is now.

DoArrowMovement takes a keyboard delta and hands it unchanged to the connector: to MoveSelectedObjectPivotByDelta in Pivot mode, and to MoveSelectedObjectByDelta in every other mode. Nothing between the parameter and those two calls looks at a modifier key, so Shift has no influence here. Single-unit nudging suits final alignment, but it is tedious when an object has to travel sixty or a hundred units along one axis and the user doesn't want the imprecision of the mouse. Shift for a larger nudge is a common convention in layout tools, so it is the key people are likely to try first.

I scale the delta inside DoArrowMovement, before the switch. Both connector calls then receive the same scaled value, and the pivot gets the coarse step along with the object. Scaling at the callers would spread the rule over every place that starts a step, and scaling inside each case would state it twice. A small helper answers how many units a step is worth, and the movement method keeps its one job of choosing between pivot and object. Because the helper reads Shift on each call, pressing or releasing it midway through a held arrow changes the size from the next step on.

The size is a serialized field with an initial value of ten, so it can be tuned in the inspector like the other settings beside it. The initial value matters: the locations editor scene builds this component in code and supplies only editorConnector and cameraa, so the new setting has to work without being passed. Someone could still enter zero or a negative number, which would make Shift freeze the object or push it backwards. I clamp the coarse value to at least one, so a bad setting falls back to an ordinary nudge.

Take a right-arrow step, delta (1, 0), in None mode. At present the connector receives (1, 0) with or without Shift. Afterwards it still receives (1, 0) without Shift, and (10, 0) with either Shift down at the default setting. A diagonal (-1, 1) in Pivot mode with Shift becomes (-10, 10) for the pivot, because the multiplication applies to both components. With the field set to 0, Shift plus right still yields (1, 0).

Held arrows probably repeat through this same method, so a held Shift multiplies the travel speed as well as the single press; whether ten feels right at the repeat rate has to be checked in the running editor, and the field is there to adjust it. A test should pin down the unscaled delta without Shift, the scaled delta for left and right Shift separately, both the pivot and object routes, and the clamp for a setting below one.

@@ -27,6 +27,12 @@
         private UnityEvent<bool> OnGizmoVisibilityChange;
         [SerializeField]
         private UnityEvent<Vector3> OnNewTrackingPosition;
+        /// <summary>
+        /// Units that one arrow key step covers while either Shift key is held. Without Shift a
+        /// step is always one unit. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int coarseArrowStep = 10;
         private Transform trackingTransform;
         /// <summary>
         /// Per-axis multipliers set by HandleMovementDirectionX and HandleMovementDirectionY. A
@@ -234,19 +240,32 @@
 
         /// <summary>
         /// Pivot mode moves the pivot. Every other mode moves the object itself, including modes
-        /// where mouse editing is off.
+        /// where mouse editing is off. Holding Shift enlarges the step in all modes.
         /// </summary>
         private void DoArrowMovement(Vector2Int keyboardDeltaPosition)
         {
+            // Scaling both axes alike keeps a diagonal step diagonal.
+            var scaledDeltaPosition = keyboardDeltaPosition * GetArrowStepSize();
             switch (currentEditMode)
             {
                 case LocationsEditorEditModes.Pivot:
-                    editorConnector.MoveSelectedObjectPivotByDelta(keyboardDeltaPosition);
+                    editorConnector.MoveSelectedObjectPivotByDelta(scaledDeltaPosition);
                     break;
                 default:
-                    editorConnector.MoveSelectedObjectByDelta(keyboardDeltaPosition);
+                    editorConnector.MoveSelectedObjectByDelta(scaledDeltaPosition);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shift is read anew for every step, so pressing or releasing it while an arrow is held
+        /// takes effect from the next step.
+        /// </summary>
+        private int GetArrowStepSize()
+        {
+            var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // The lower bound keeps a zero or negative setting from stalling or reversing a step.
+            return isShiftHeld ? Mathf.Max(1, coarseArrowStep) : 1;
+        }
     }
 }
